The history and report tests read private controls and fields of the forms by casting the untyped result of `Env.Get` at every use. That produces nested casts such as `((StatusBarPanel)Env.Get(frm, "sbpMonD")).Text`. The graph-click test also calls the private `calcX` through a hand-written `GetMethod`/`Invoke` chain, while every other private call in the file goes through `Env.Call`. Private members should be reached one consistent, readable way throughout the file. All existing checks must stay, with exactly the same expected values.

Every test in this class has to look inside the forms it opens, because the tables, controls and graph state it checks are private. Today each of those reads is an `Env.Get(object, name)` call whose result is cast on the spot: `(ListView)Env.Get(frm, "lvwHist")`, `(DsGraph)Env.Get(frm, "dsGrp")`, `(int)Env.Get(grp, "p_max_x")`, and so on. When the value is used at once, an extra pair of parentheses wraps the cast, as in `((CheckBox)Env.Get(frm, "ckStart")).Checked = true` or `((jp.or.sev.chart.forms.Chart)Env.Get(frm, "grRep")).Items`.

The assertion that the tick lines run from the Y axis to the drawing maximum has three of these int casts in one line. The status-bar checks bury the expected text `"25時間00分00秒"` beside a double-parenthesised cast. The type being read and the member name end up at opposite ends of a cast, which makes these lines hard to scan.

The graph-click test is the worst case. To find the x position of the first bar it builds `typeof(ZenbeLix.GrpCtrl).GetMethod("calcX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grp, new object[] { first["DDATE"] })` inline. On the next line, the same test calls the private `GrpCtrl_MouseDown` with `Env.Call(grp, ...)`, and `openHist` calls the private `mkRepCSV` the same way. `Env.Call` evidently finds non-public instance methods, passes trailing arguments and hands back the return value, since `openHist` casts that result to bool. So the raw reflection chain duplicates a helper the file already relies on, in a different style.

I want one typed way to read private members: a small generic method in the test class, `get<T>(object o, string name)`, that returns `(T)Env.Get(o, name)`. With it, the lines read `get<DsGraph>(frm, "dsGrp")` or `get<StatusBarPanel>(frm, "sbpMonD").Text`, with the type next to the name and no nested parentheses. I considered adding a generic overload to `Env` instead. But `Env` serves other test classes, and this change concerns how this file reads, so a private helper beside `openHist` keeps the change in one place. It follows the file's lower-camel naming for private statics, and a block body keeps it valid whatever language version the project builds with. The `calcX` call becomes `(int)Env.Call(grp, "calcX", first["DDATE"])`, matching the `GrpCtrl_MouseDown` call below it.

The behaviour must not move. `get<int>` unboxes exactly as `(int)` did. A reference-type `T` casts exactly as before, so a wrong type still throws `InvalidCastException` at the same read. For the tick-line assertion, whatever values `p_max_x`, `p_zero_x` and `p_size_x` hold, both sides compare the same numbers as today. For the click, `first["DDATE"]` is the 10 December row. Given that date, `calcX` returns the same x whether it is reached by `GetMethod` or by `Env.Call`. The popup then still shows `num` 2, the graph name `切断回数(日単位)` and the date 2026-12-10.

The one assumption is that `Env.Call` looks the method up on the runtime type of `grp`, which is `ZenbeLix.GrpCtrl`. It already finds `GrpCtrl_MouseDown` that way, so it will probably find `calcX` too, provided `calcX` has a single overload. A single `object` argument goes through the params form, because `object` does not convert to `object[]`. The hand-built `new object[] { ... }` array is therefore no longer needed.

The change has to reach every cast read, or the file ends up with two styles instead of one. That covers `lvwHist` in the history-list test, `dsGrp` in the graph-count test, and the grid of reads in the click test (`grpCtrl`, the three axis fields, `grpPopup`, `ckStart`, `dtpStart`). It also covers `dsHist1`, the two status-bar panels and `grRep` in the daily report, `dsHist1` again in the period test, and `cmbColumn` and `grRep` in the numeric report.

Casts of public values stay as they are, such as `(DataView)gp.DataSource`, `(DateTime)r["DDATE"]` and the bool cast of `mkRepCSV`'s result, because those are not private-member reads. No assertion is dropped or loosened, and no expected value changes. The tests should pass exactly as they do now, still covering drop counts per day and hour, connected seconds per day, saved period, and chart values per column.

@@ -54,12 +54,18 @@
 			return frm;
 		}
 
+		// 非公開メンバーを型付きで読む
+		private static T get<T>(object o, string name)
+		{
+			return (T)Env.Get(o, name);
+		}
+
 		[Fact]
 		public void HistoryListColoursStates()
 		{
 			MdmXml mxml = new MdmXml();
 			using (frmHist frm = openHist(Env.Conf(), mxml)) {
-				ListView lv = (ListView)Env.Get(frm, "lvwHist");
+				ListView lv = get<ListView>(frm, "lvwHist");
 				Assert.Equal(LOG.Length, lv.Items.Count);
 				Func<int, Color> col = i => lv.Items[i].SubItems[1].ForeColor;
 				Assert.Equal(Color.Green, col(1));
@@ -80,7 +86,7 @@
 			using (frmHist hist = openHist(reg, mxml))
 			using (frmLinkRep2 frm = new frmLinkRep2(mxml, null, reg)) {
 				Assert.Equal("", frm.strErr);
-				DsGraph ds = (DsGraph)Env.Get(frm, "dsGrp");
+				DsGraph ds = get<DsGraph>(frm, "dsGrp");
 				var days = ds.TCNT.Select("NDATE IS NOT NULL", "DDATE").Select(r => ((DateTime)r["DDATE"]).Day + ":" + r["NDATE"]);
 				// The 10th has the 12:30 drop and the 18:00 IP change, and the 11th has only the
 				// 15:10 drop.
@@ -106,15 +112,15 @@
 			using (frmLinkRep2 frm = new frmLinkRep2(mxml, null, reg)) {
 				frm.Show();
 				Application.DoEvents();
-				ZenbeLix.GrpCtrl grp = (ZenbeLix.GrpCtrl)Env.Get(frm, "grpCtrl");
+				ZenbeLix.GrpCtrl grp = get<ZenbeLix.GrpCtrl>(frm, "grpCtrl");
 				// 目盛り線の幅はＹ軸の位置から描写最大Ｘまで
-				Assert.Equal((int)Env.Get(grp, "p_max_x"), (int)Env.Get(grp, "p_zero_x") + (int)Env.Get(grp, "p_size_x"));
+				Assert.Equal(get<int>(grp, "p_max_x"), get<int>(grp, "p_zero_x") + get<int>(grp, "p_size_x"));
 				ZenbeLix.GrpParam gp = grp.Graphs[0];
 				DataRowView first = ((DataView)gp.DataSource)[0];
 				// 最初の棒の中ほどを押す
-				int x = (int)typeof(ZenbeLix.GrpCtrl).GetMethod("calcX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grp, new object[] { first["DDATE"] });
+				int x = (int)Env.Call(grp, "calcX", first["DDATE"]);
 				Env.Call(grp, "GrpCtrl_MouseDown", grp, new MouseEventArgs(MouseButtons.Left, 1, x, grp.Height - 40, 0));
-				misaRo.GrpPopup pop = (misaRo.GrpPopup)Env.Get(grp, "grpPopup");
+				misaRo.GrpPopup pop = get<misaRo.GrpPopup>(grp, "grpPopup");
 				Assert.True(pop.Visible);
 				// The first row is the 10th, with its 2 drops.
 				Assert.Equal(2, pop.num);
@@ -122,8 +128,8 @@
 				Assert.Equal(new DateTime(2026, 12, 10), pop.date);
 
 				// 閉じるとグラフ期間を保存する
-				((CheckBox)Env.Get(frm, "ckStart")).Checked = true;
-				((DateTimePicker)Env.Get(frm, "dtpStart")).Value = new DateTime(2026, 12, 11);
+				get<CheckBox>(frm, "ckStart").Checked = true;
+				get<DateTimePicker>(frm, "dtpStart").Value = new DateTime(2026, 12, 11);
 				frm.Close();
 			}
 			// Closing the form with its start date set saved that date as reps.
@@ -137,7 +143,7 @@
 			using (frmHist hist = openHist(Env.Conf(), mxml))
 			using (frmReport frm = new frmReport()) {
 				Assert.Equal("", frm.strErr);
-				DataTable t2 = ((dsHist)Env.Get(frm, "dsHist1")).Table2;
+				DataTable t2 = get<dsHist>(frm, "dsHist1").Table2;
 				Assert.Equal(2, t2.Rows.Count);
 				// The 10th is monitored from 08:00 to 22:00, which is 14 h. Connected time loses
 				// the 5 s before the first connect and the 60 s drop from 12:30 to 12:31.
@@ -150,10 +156,10 @@
 				Assert.Equal(11L * 3600 - 5 - 600, t2.Rows[1]["NCONN"]);
 				Assert.Equal(1L, t2.Rows[1]["NCNT"]);
 				// The totals are 14 h plus 11 h, and 2 plus 1 drops.
-				Assert.Equal("25時間00分00秒", ((StatusBarPanel)Env.Get(frm, "sbpMonD")).Text);
-				Assert.Equal("3回", ((StatusBarPanel)Env.Get(frm, "sbpCntD")).Text);
+				Assert.Equal("25時間00分00秒", get<StatusBarPanel>(frm, "sbpMonD").Text);
+				Assert.Equal("3回", get<StatusBarPanel>(frm, "sbpCntD").Text);
 				// 棒グラフも表と同じ回数
-				var items = ((jp.or.sev.chart.forms.Chart)Env.Get(frm, "grRep")).Items;
+				var items = get<jp.or.sev.chart.forms.Chart>(frm, "grRep").Items;
 				Assert.Equal(new[] { 2.0, 1.0 }, items.Select(i => i.Value));
 			}
 		}
@@ -167,7 +173,7 @@
 			using (frmHist hist = openHist(reg, mxml))
 			using (frmReport frm = new frmReport()) {
 				Assert.Equal("", frm.strErr);
-				DataTable t2 = ((dsHist)Env.Get(frm, "dsHist1")).Table2;
+				DataTable t2 = get<dsHist>(frm, "dsHist1").Table2;
 				Assert.Single(t2.Rows);
 				Assert.Equal(new DateTime(2026, 12, 11), t2.Rows[0]["DDATE"]);
 			}
@@ -180,8 +186,8 @@
 			MdmReg reg = Env.Conf();
 			using (frmHist hist = openHist(reg, mxml))
 			using (frmLinkRep frm = new frmLinkRep(mxml, new MdmWReq(reg, mxml))) {
-				ComboBox cmb = (ComboBox)Env.Get(frm, "cmbColumn");
-				var chart = (jp.or.sev.chart.forms.Chart)Env.Get(frm, "grRep");
+				ComboBox cmb = get<ComboBox>(frm, "cmbColumn");
+				var chart = get<jp.or.sev.chart.forms.Chart>(frm, "grRep");
 				Func<int, double[]> show = i => {
 					cmb.SelectedIndex = i;
 					Env.Call(frm, "btnView_Click", null, EventArgs.Empty);
